Every test in the material inward controller suite works with a single voucher, and apart from the AddDetail numbering test, with a single line. None of them would catch an action that reaches past the voucher or line it was given. Examples are a delete that removes or reverses other vouchers' lines, an edit that reposts every line in the database, or a line deletion that takes its neighbours with it. The suite should also cover cases with two vouchers and two lines. Those cases should show that each action touches only its own rows and only its own share of item stock.

The suite builds each test on a fresh in-memory SQLite database. It creates vouchers through Create and lines through AddDetail, then reads results back through a new context. Stock checks compare item 1's quantity with its seeded 100. That setup works well, but every scenario has exactly one voucher. The only test with two lines, the AddDetail theory, puts both on the same voucher and never deletes anything.

This leaves a real gap in what the tests can tell apart. Take DeleteConfirmed with one voucher. A controller that deletes "the lines of this voucher" and one that deletes "all lines" give the same result there: MaterialInwardDetails ends up empty and stock returns to 100. The Edit case is similar. Reposting the edited voucher's lines and reposting every line both give 98 when there is only one line. DeleteDetail with a single line cannot show whether the removal was limited to the one key. Index with one voucher cannot show whether lines are grouped under the right master. Scoping mistakes like these are the ones most likely to appear as the controller's queries change, and the current suite would pass straight through them.

So I want tests that put a second voucher or a second line next to the one being acted on. Each should be arranged so that the correct result and the over-reaching result give different numbers. No existing assertion changes; every check stays as strict as it is today.

Several of the new tests need a voucher with one line at the item's rate. Each would otherwise repeat the same two calls, CreateVoucher followed by AddDetail with Line(id, 0). I add a small private helper next to CreateVoucher that does both and returns the voucher id. It only calls members already defined in the class, so it depends on nothing new in the controller. I leave the existing tests alone rather than rewriting them around the helper. They read fine as they are, and converting them would be churn with no purpose here.

For Index, I create a Receipt voucher with a line and an Issue voucher with a line. Then I check two things: the list model holds exactly those two ids, and each master's MaterialInwardDetails has a single line whose MaterialInwardMasterId is that master's own id. The ids come from SQLite autoincrement, so the receipt id is lower. Even so, I compare them after ordering, so the test does not depend on Index's sort order. I deliberately don't assert the type 2 name. The existing comments call type 2 Issue, but the seeded name for it never appears in an assertion, so I keep to ids.

For Edit, I create two Receipt vouchers, each with a line of quantity 2, so stock stands at 104. Then I edit only the first, switching it to Issue. The expected arithmetic follows the same rule the existing Edit test spells out: undo the old posting, then apply the new one. Undoing the first voucher's +2 gives 102, and applying -2 gives 100. If the controller reposted both vouchers' lines, it would undo both +2s to reach 100 and then apply two -2s to reach 96. So 100 against 96 separates the correct behaviour from the over-reaching one. I also read the other voucher back and check that its TransactionTypeId is still 1. The edited master keeps DepartmentCode 1, Prefix "MI", VoucherNumber "1" and Party "Acme", the same values CreateVoucher uses, so only the type changes.

For Delete, I mix the types. The Receipt voucher's line takes stock from 100 to 102, and the Issue voucher's line brings it back to 100. Deleting the Receipt voucher should undo only its +2, giving 98. A controller that reversed both lines would land on 100, the same value the existing Delete test expects. That is exactly why the mixed case is worth having. I also check that the single remaining master is the kept voucher, and that the single remaining detail belongs to it.

For DeleteDetail, I add two lines to one Receipt voucher: rate 0, which becomes 2.5, and rate 3. That gives stock of 104, as the existing theory already establishes. Then I delete the line with SrNo 1, found through a fresh context just as the existing test finds its key. The remaining line should be the one with rate 3, and stock should be 102. I avoid asserting the survivor's SrNo. Nothing in the current tests says whether deleting a line renumbers the rest, and pinning that down would invent a rule. The rate alone identifies which line survived.

For AddDetail, I create an empty voucher first and a voucher with a line second. The one stored detail must carry the second voucher's id. This catches a line being attached to the wrong master, for example the first one, rather than the one it names. Stock after one Receipt line is 102, which I also check so the test stays consistent with the others.

Worked examples under the current controller behaviour implied by the existing comments give these values. In the Edit case with two Receipt lines, stock goes 100, then 102, then 104 after the lines. After the edit it ends at 100, and the untouched voucher keeps type 1. In the Delete case, stock goes 100, 102, 100 after the lines and ends at 98 after the delete, with one master and one detail left. If a regression widened the scope of either action, the results would be 96 and 100 instead.

Some edge cases need care. SQLite keys start at 1 in each test's fresh database. None of the new tests assume specific numeric ids, only that the ids returned by CreateVoucher match what is read back. The new tests use only controller calls already made in the same shape elsewhere in the class: Index with no arguments, Edit with an id and a bound master, DeleteConfirmed with an id, DeleteDetail with a detail key, and AddDetail with a line. No new imports are needed; LINQ is already in use through OrderBy and Select, and Assert.All and Assert.Single come from xUnit.

The header comment at the top describes what the tests check. I extend it with one sentence saying that the tests with two vouchers or two lines check that an action leaves its neighbours and their stock alone. That way a reader knows why some tests deliberately set up more rows than they act on. The per-test comments carry the arithmetic, following the style of the existing ones. Each states the intermediate stock values and the final figure, so a failing number can be traced without rerunning the steps by hand.

@@ -3,7 +3,8 @@
  * open connection per test instance, and xUnit makes a new instance for each test, so every test
  * starts from the seeded rows. Vouchers are made through Create and lines through AddDetail, and
  * each result is read back through a fresh context, so nothing comes from a context's tracked
- * cache. Stock checks compare item 1's quantity with its seeded 100.
+ * cache. Stock checks compare item 1's quantity with its seeded 100. Tests that hold two vouchers
+ * or two lines check that an action on one leaves the others, and their stock, alone.
  */
 using System.Text.Json;
 using AppOne.Controllers;
@@ -54,6 +55,16 @@
             return master.MaterialInwardMasterId;
         }
 
+        /// <summary>
+        /// Makes a voucher of the given type with one line of quantity 2 at the item's rate.
+        /// </summary>
+        private async Task<int> CreateVoucherWithLine(int transactionTypeId)
+        {
+            var id = await CreateVoucher(transactionTypeId);
+            await Controller().AddDetail(Line(id, 0));
+            return id;
+        }
+
         // Item 1 is seeded with rate 2.5 and 100 in stock in department 1.
         private static MaterialInwardDetail Line(int masterId, double rate) =>
             new MaterialInwardDetail { MaterialInwardMasterId = masterId, ItemCategoryId = 1, ItemMasterId = 1, DepartmentCode = 1, Quantity = 2, Rate = rate };
@@ -69,6 +80,18 @@
             Assert.Equal(("Receipt", "Main Store"), (master.TransactionType.Name, master.Department.Name));
             var line = Assert.Single(master.MaterialInwardDetails);
             Assert.Equal(("Hardware", "Bolt", "Main Store"), (line.ItemCategory.Name, line.ItemMaster.Name, line.Department.Name));
+        }
+
+        [Fact]
+        public async Task Index_KeepsEachVouchersLinesUnderIt()
+        {
+            var receipt = await CreateVoucherWithLine(1);
+            var issue = await CreateVoucherWithLine(2);
+
+            // Both vouchers are listed, whatever their order, and each carries only its own line.
+            var masters = Assert.IsType<List<MaterialInwardMaster>>(Assert.IsType<ViewResult>(await Controller().Index()).Model);
+            Assert.Equal(new[] { receipt, issue }, masters.Select(m => m.MaterialInwardMasterId).OrderBy(i => i));
+            Assert.All(masters, m => Assert.Equal(m.MaterialInwardMasterId, Assert.Single(m.MaterialInwardDetails).MaterialInwardMasterId));
         }
 
         [Fact]
@@ -104,6 +127,20 @@
         }
 
         [Fact]
+        public async Task Edit_RepostsOnlyTheEditedVouchersLines()
+        {
+            // Two Receipt lines of 2 raise stock to 104.
+            var edited = await CreateVoucherWithLine(1);
+            var other = await CreateVoucherWithLine(1);
+
+            Assert.IsType<RedirectToActionResult>(await Controller().Edit(edited, new MaterialInwardMaster { MaterialInwardMasterId = edited, TransactionTypeId = 2, DepartmentCode = 1, Prefix = "MI", VoucherNumber = "1", Party = "Acme" }));
+            // Only the edited voucher's line is reposted: undoing its +2 gives 102 and applying -2
+            // gives 100. Reposting the other voucher's line as well would give 96.
+            Assert.Equal(100, NewContext().ItemMasters.Find(1).Quantity);
+            Assert.Equal(1, NewContext().MaterialInwardMasters.Find(other).TransactionTypeId);
+        }
+
+        [Fact]
         public async Task Delete_RemovesVoucherWithItsLines_AndUndoesTheirStock()
         {
             var id = await CreateVoucher(1);
@@ -118,6 +155,20 @@
             Assert.IsType<NotFoundResult>(await Controller().Delete(id));
         }
 
+        [Fact]
+        public async Task Delete_LeavesOtherVouchersAndTheirStock()
+        {
+            var deleted = await CreateVoucherWithLine(1);
+            var kept = await CreateVoucherWithLine(2);
+
+            // The Receipt line takes stock to 102 and the Issue line back to 100; deleting the
+            // Receipt voucher undoes only its +2, giving 98.
+            Assert.IsType<RedirectToActionResult>(await Controller().DeleteConfirmed(deleted));
+            Assert.Equal(kept, Assert.Single(NewContext().MaterialInwardMasters).MaterialInwardMasterId);
+            Assert.Equal(kept, Assert.Single(NewContext().MaterialInwardDetails).MaterialInwardMasterId);
+            Assert.Equal(98, NewContext().ItemMasters.Find(1).Quantity);
+        }
+
         /// <summary>
         /// Two lines of quantity 2 each give 100 + 2 + 2 = 104 for Receipt and 100 - 2 - 2 = 96 for
         /// Issue.
@@ -141,6 +192,20 @@
         }
 
         [Fact]
+        public async Task AddDetail_AttachesTheLineToItsOwnVoucher()
+        {
+            var empty = await CreateVoucher(1);
+            var filled = await CreateVoucherWithLine(1);
+
+            // The one line lands on the voucher it names, not on the earlier, empty one.
+            var line = Assert.Single(NewContext().MaterialInwardDetails);
+            Assert.NotEqual(empty, line.MaterialInwardMasterId);
+            Assert.Equal(filled, line.MaterialInwardMasterId);
+            // A single Receipt line of 2 raises stock to 102.
+            Assert.Equal(102, NewContext().ItemMasters.Find(1).Quantity);
+        }
+
+        [Fact]
         public async Task GetItemRate_AnswersRate_OrNotFound()
         {
             // The rate comes back as an object with a single rate property.
@@ -162,5 +227,21 @@
             // Removing the Receipt line of 2 takes stock from 102 back to 100.
             Assert.Equal(100, NewContext().ItemMasters.Find(1).Quantity);
         }
+
+        [Fact]
+        public async Task DeleteDetail_LeavesTheOtherLines()
+        {
+            var id = await CreateVoucher(1);
+            await Controller().AddDetail(Line(id, 0));
+            await Controller().AddDetail(Line(id, 3));
+
+            // Removes the first line; the second, with its own rate of 3, stays on the voucher.
+            await Controller().DeleteDetail(NewContext().MaterialInwardDetails.Single(d => d.SrNo == 1).MaterialInwardDetailId);
+            var left = Assert.Single(NewContext().MaterialInwardDetails);
+            Assert.Equal(3, left.Rate);
+            Assert.Equal(id, left.MaterialInwardMasterId);
+            // Two Receipt lines raised stock to 104; removing one of 2 gives 102.
+            Assert.Equal(102, NewContext().ItemMasters.Find(1).Quantity);
+        }
     }
 }
